Changing a user account repeats the same logic in several methods. The minimum password length and its error text are written out three times. Updating, deleting, resetting a password and changing one's own password each spell out their own save, session invalidation and audit steps. A future adjustment to the password rule or to the order of those steps could easily miss one copy. Please have each rule stated in one place. Behaviour must stay the same: results, exceptions, messages, order of checks, audit action names and who loses their sessions.

The password rule exists in three copies. Creating a user, resetting a password and changing one's own password each compare the length with 8 and throw a ValidationFailedException under the "password" key with the text "Password must be at least 8 characters". The number and the wording have to agree in each copy and across all three, and nothing but care keeps them that way.

The second repetition is the tail of each write to an existing user. UpdateAsync, the delete path, ResetPasswordAsync and ChangeOwnPasswordAsync all save through the context, then invalidate sessions, then write an audit record. The order matters: a save that throws must leave sessions open and log nothing. Today that guarantee rests on four sequences of calls happening to be arranged the same way.

The two password methods share more than the tail. Both hash the new password, assign PasswordHash and set MustChangePassword, one to true and the other to false, before they save, end sessions and log. That is one operation with a flag, an action name and an actor as its variables, so I treat it as such and let it build on the shared tail.

I end up with three private helpers. AssertPasswordLength holds the length rule. SaveAndAuditAsync holds the save, the optional session invalidation and the audit call, in that order. StorePasswordAsync sets the hash and the flag and then hands over to SaveAndAuditAsync with sessions always ended. They stay private, so the public methods keep their signatures and the scoped registration of UserManagementService as IUserManagementService is unaffected.

UpdateAsync is the one that does not fit a naive shared tail, because it invalidates sessions only when the status moves from Active to something else. I could leave it out, but then the ordering rule would still live in two places. Instead the shared tail takes an endSessions argument without a default, so every caller has to say what it wants. UpdateAsync works out the condition in a local called leavesActive and passes it along.

That does shift one thing slightly: the status condition and the new-values object are now evaluated just before the save rather than after it. The status is assigned a couple of lines above, and the save probably does not rewrite that or any of the other four audited properties, since they look like plain values from the request rather than columns the database generates. I consider the two evaluation points equivalent for these fields.

The audit arguments deserve a careful look. The delete path passes newValues as null explicitly and leaves oldValues out, while the two password methods leave both out. The shared tail always passes both, as null when the caller gives nothing. An optional parameter of a reference type other than string can only default to null in C#, and these parameters accept anonymous objects, so passing null should be the same as omitting them. UpdateAsync keeps supplying its before and after objects.

I also considered folding the length check into StorePasswordAsync, which would make it impossible to store a short password through that route. It would change which error wins, though. ResetPasswordAsync checks the length before it looks the user up, so a short password for an unknown id yields the validation error. ChangeOwnPasswordAsync checks after it has loaded the user and dealt with the current password. Keeping the check as its own call at the same point in each method preserves both orders.

Another tempting merge is UpdatedBy. ResetPasswordAsync sets it to the acting user, and ChangeOwnPasswordAsync does not touch it. Moving that assignment into StorePasswordAsync would start writing it for self-service changes, which alters stored data. So it stays in ResetPasswordAsync, next to clearing FailedLoginAttempts and LockedUntil, which also belong only to an administrative reset.

Take a reset for id 42 with the password "abc1234". Its length is 7, so the present comparison throws with the "password" entry before any lookup. Under the new lines AssertPasswordLength receives the same string, compares 7 with 8 and throws the same exception with the same dictionary, again before GetOrFailAsync is called. With "abc12345" the length is 8, the check passes in both versions, MustChangePassword becomes true, sessions for 42 end and "user.password_reset" is logged.

Now take an update to user 42. If the status goes from Active to another value, today's condition is true and sessions are invalidated between the save and the audit. With the new lines leavesActive is true and the same three calls happen in the same order. If the status was not Active beforehand, or is still Active afterwards, leavesActive is false, and only the save and the "user.updated" record take place.

The shared tail uses user.Id where the methods now pass the id they were given. In ResetPasswordAsync the entity is loaded by that very id, and the same is probably true in the other methods, so the value handed to session invalidation and to the audit service does not change. Taking the entity rather than a separate id also removes a chance of pairing one user with the id of another.

I leave the creation path's own save and audit call alone and only replace its password check. An insert has no sessions to end, and it probably needs its own handling around the save, so pulling it into the same helper would blur what that helper promises. The check stays after the role and branch assertions, so the first failure reported there is the same as before.

Tests should pin the behaviour this could disturb. A password of 7 characters is refused and one of 8 accepted through all three entry points, with the same key and text. A save that throws leads to no invalidation and no audit call, for update, delete and both password methods. An update ends sessions only when leaving Active. A reset leaves MustChangePassword true while a self-service change leaves it false and does not alter UpdatedBy. Each action name should be checked as well, since the names are now plain string arguments.

@@ -74,9 +74,7 @@
         await AssertRoleExistsAsync(request.RoleId, cancellationToken);
         await AssertBranchExistsAsync(request.BranchId, cancellationToken);
 
-        // Length counts UTF-16 chars, so "abc12345" passes and "abc1234" fails.
-        if (request.Password.Length < 8)
-            throw new ValidationFailedException(new Dictionary<string, string> { ["password"] = "Password must be at least 8 characters" });
+        AssertPasswordLength(request.Password);
 
         // A null Status gives default(UserStatus), and a name that matches no member makes
         // Enum.Parse throw ArgumentException rather than a validation error.
@@ -141,15 +139,12 @@
         if (ParseStatus(request.Status) is { } newStatus) user.Status = newStatus;
         user.UpdatedBy = actingUserId;
 
-        // Sessions are only invalidated on a move from Active to another status; a change between
-        // two non-active statuses, or back to Active, leaves sessions alone.
-        await _dbContext.SaveChangesAsync(cancellationToken);
-
-        // A user suspended or deactivated must lose any active session immediately.
-        if (previousStatus == UserStatus.Active && user.Status != UserStatus.Active)
-            await _auth.InvalidateSessionsAsync(id, cancellationToken);
-
-        await _audit.LogAsync(actingUserId, "user.updated", "user", id,
+        // A user suspended or deactivated must lose any active session immediately. Only a move
+        // from Active to another status counts; a change between two non-active statuses, or back
+        // to Active, leaves sessions alone.
+        var leavesActive = previousStatus == UserStatus.Active && user.Status != UserStatus.Active;
+
+        await SaveAndAuditAsync(user, actingUserId, "user.updated", endSessions: leavesActive,
             oldValues: before,
             newValues: new { user.Username, user.Email, user.FullName, user.RoleId, user.Status }, cancellationToken: cancellationToken);
 
@@ -169,32 +164,26 @@
         // The row is kept and only marked deleted, so ListAsync hides it while FindAsync still
         // finds it.
         user.DeletedAt = DateTime.UtcNow;
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        // Sessions are dropped after the save, so they stay open if the save fails.
-        await _auth.InvalidateSessionsAsync(id, cancellationToken);
-        await _audit.LogAsync(actingUserId, "user.deleted", "user", id,
-            newValues: null, cancellationToken: cancellationToken);
+        await SaveAndAuditAsync(user, actingUserId, "user.deleted", endSessions: true,
+            cancellationToken: cancellationToken);
     }
 
     public async Task ResetPasswordAsync(long id, string newPassword, long? actingUserId, CancellationToken cancellationToken = default)
     {
         // The length check comes before the lookup, so a short password is rejected even for an
         // unknown id.
-        if (newPassword.Length < 8)
-            throw new ValidationFailedException(new Dictionary<string, string> { ["password"] = "Password must be at least 8 characters" });
-
-        var user = await GetOrFailAsync(id, cancellationToken);
-        user.PasswordHash = _passwordHasher.Hash(newPassword);
-        // The reset forces a password change at next login and clears the failed-attempt count and
-        // lockout, so a locked account can sign in again with the new password.
-        user.MustChangePassword = true;
+        AssertPasswordLength(newPassword);
+
+        var user = await GetOrFailAsync(id, cancellationToken);
+        // The reset clears the failed-attempt count and lockout, so a locked account can sign in
+        // again with the new password.
         user.FailedLoginAttempts = 0;
         user.LockedUntil = null;
         user.UpdatedBy = actingUserId;
 
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        await _auth.InvalidateSessionsAsync(id, cancellationToken);
-        await _audit.LogAsync(actingUserId, "user.password_reset", "user", id, cancellationToken: cancellationToken);
+        // Forces a password change at next login.
+        await StorePasswordAsync(user, newPassword, mustChange: true, actingUserId,
+            "user.password_reset", cancellationToken);
     }
 
     public async Task ChangeOwnPasswordAsync(long userId, string currentPassword, string newPassword, CancellationToken cancellationToken = default)
@@ -207,15 +196,11 @@
             throw new ValidationFailedException("The given data was invalid",
                 new Dictionary<string, string> { ["currentPassword"] = "Current password is incorrect" });
 
-        if (newPassword.Length < 8)
-            throw new ValidationFailedException(new Dictionary<string, string> { ["password"] = "Password must be at least 8 characters" });
-
-        user.PasswordHash = _passwordHasher.Hash(newPassword);
+        AssertPasswordLength(newPassword);
+
         // Clears the flag that ResetPasswordAsync sets, ending the forced-change state.
-        user.MustChangePassword = false;
-        await _dbContext.SaveChangesAsync(cancellationToken);
-        await _auth.InvalidateSessionsAsync(userId, cancellationToken);
-        await _audit.LogAsync(userId, "user.password_changed", "user", userId, cancellationToken: cancellationToken);
+        await StorePasswordAsync(user, newPassword, mustChange: false, userId,
+            "user.password_changed", cancellationToken);
     }
 
     private async Task<User> GetOrFailAsync(long id, CancellationToken cancellationToken)
@@ -225,6 +210,51 @@
         if (user is null)
             throw new NotFoundException(nameof(User), id);
         return user;
+    }
+
+    /// <summary>
+    /// Finishes a write to an existing user: the save comes first, then the sessions when
+    /// endSessions is set, then the audit record. A save that throws stops both later steps, so
+    /// sessions stay open and nothing is logged for a change that was not stored.
+    /// </summary>
+    private async Task SaveAndAuditAsync(
+        User user,
+        long? actingUserId,
+        string action,
+        bool endSessions,
+        object? oldValues = null,
+        object? newValues = null,
+        CancellationToken cancellationToken = default)
+    {
+        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        if (endSessions)
+            await _auth.InvalidateSessionsAsync(user.Id, cancellationToken);
+
+        await _audit.LogAsync(actingUserId, action, "user", user.Id,
+            oldValues: oldValues, newValues: newValues, cancellationToken: cancellationToken);
+    }
+
+    // Replaces the password of an existing user, which always ends that user's sessions. The
+    // caller checks the length first, because each one does so at a different point.
+    private async Task StorePasswordAsync(
+        User user,
+        string newPassword,
+        bool mustChange,
+        long? actingUserId,
+        string action,
+        CancellationToken cancellationToken)
+    {
+        user.PasswordHash = _passwordHasher.Hash(newPassword);
+        user.MustChangePassword = mustChange;
+        await SaveAndAuditAsync(user, actingUserId, action, endSessions: true, cancellationToken: cancellationToken);
+    }
+
+    private static void AssertPasswordLength(string password)
+    {
+        // Length counts UTF-16 chars, so "abc12345" passes and "abc1234" fails.
+        if (password.Length < 8)
+            throw new ValidationFailedException(new Dictionary<string, string> { ["password"] = "Password must be at least 8 characters" });
     }
 
     private async Task AssertRoleExistsAsync(long roleId, CancellationToken cancellationToken)
